The sonar highlight only behaves correctly when nothing changes between pressing and releasing left shift. If the dolphin switches away from Vision while shift is held, the object keeps its flat colour and halo after release. The next press then saves that flat colour as the "original", so the real colour and texture are lost for good. If Interest changes during a hold, which trigger scripts do, the old colour stays until the next press. The highlight should be on exactly while shift is held and Vision is active, and always match the current Interest. It should be taken off cleanly when the object is disabled.

Today the highlight is driven by two edge events in Update. On GetKeyDown of left shift, provided Vision is active, the material's colour and main texture are saved and isBackedUp is set. The texture is cleared, the colour becomes DecideColor(), and the halo is lit. On GetKeyUp the saved look is restored, but only if IsSonarVisionSkillActive is still true and isBackedUp is set. Nothing happens between those two frames.

The restore condition causes the real defect. Suppose the player holds shift in Vision and then switches to another ability before letting go. The GetKeyUp frame fails the IsSonarVisionSkillActive test, so nothing is restored and isBackedUp stays true. The object keeps the flat colour with no texture, and the halo stays on. The next press in Vision then takes a new backup of the flat colour and the null texture, because the press branch ignores isBackedUp. On that release the object gets the flat colour back, and the original colour and texture are gone for the rest of the session. The comment on isBackedUp claims it stops unmatched restores. It does, but it also enables this overwrite.

Take a concrete case. A Danger shark is grey with texture T. Press in Vision: red-orange (1, 0.1, 0) with a red halo. Switch ability, release: it stays red-orange with the halo lit. Press again in Vision: the backup is now (1, 0.1, 0) with no texture. Release: the shark stays red-orange and untextured forever. Under the new lines the shark goes back to grey with T, and the halo goes off, on the first frame in which Vision is no longer active. The next press backs up grey and T again.

The second gap is stated in a comment: the colour is picked at press time, so Interest changes during a hold appear only on the next press. Interest is not static. Trigger scripts reassign it at runtime. One switches a pillar to None and a cube from Success to Activeble, and a puzzle manager sets a key cube to Success. A player who holds sonar while a puzzle resolves sees stale colours. For example, the cube stays green (0, 1, 0) when it should already be blue (0, 0.2, 1).

Rather than patch each edge case separately, I treat the highlight as a state that follows a condition. The condition is whether shift is held and Vision is active, read with Input.GetKey each frame. isBackedUp already records whether the highlight is applied. The Update logic becomes a small reconciler. If the highlight should be on and is not, apply it. If it should be off and is on, restore the look. If it is on and Interest differs from the Interest it was drawn for, redraw it. I could instead keep the key-down and key-up edges and only drop the Vision test from the release branch. That would fix the lost backup, but it would leave the highlight showing after an ability switch for as long as shift is held. It would also do nothing about Interest changes. The level-based check matches the class's own description: it recolours "while left shift is held and Vision is the dolphin's active sonar ability".

To detect Interest changes I store the Interest used for the current highlight in a new private field and compare it each frame. Comparing the enum is cheap, and the material and light are not touched when nothing changed. Redrawing sets the flat colour and calls ActivateInterestHallo again. It does not take a new backup, because the backup is taken only when isBackedUp is false. That guard on the apply path is what stops the original look from being overwritten.

Redrawing exposes one more case in ActivateInterestHallo. For None it just returns, which is fine on a fresh press because the halo is off. When the pillar goes from Activeble to None mid-hold, though, the blue halo would stay lit next to a white object. So the None branch now switches the halo off before returning. DeactivateInterestHallo already returns when there is no Light, so that needs no extra guard. There is one visible side effect: a None object whose Light was enabled in the scene gets it turned off on press rather than on release. Release already turned it off, so this only moves the time of that.

I split the work into three private methods. ApplyHighlight takes the backup and clears the texture. RefreshHighlight records the Interest and sets the colour and halo. RestoreLook puts back the saved colour and texture and switches the halo off. Update and the new disable handler can then share them. I also add OnDisable, which restores the look if the highlight is on. A disabled object stops receiving Update, so without it an object deactivated mid-hold keeps the flat colour until it is re-enabled. If shift is still held on re-enable, the next Update simply applies the highlight again from a clean backup.

The switch to GetKey has one consequence. Holding shift first and then switching to Vision now starts the highlight, whereas before it needed a fresh press. That follows from the stated rule, and the task describes it that way. The && short-circuits, so the DolphinController lookup runs only on frames where shift is down, whereas before it ran only on the press and release frames.

Comments have to change with this. The file header describes press and release. The Interest summary should say that changes are redrawn during a hold. The isBackedUp summary should describe its new role. The Update comments about press-time colour and about restoring only under Vision are no longer true and go away. The Start comment and DecideColor stay as they are.

Nothing public changes. Interest, the enum, Material and DolphinController keep their names and types. Callers that add the component and set Interest, or fetch it and reassign Interest, compile as before. The only difference they see is that their reassignment shows up on screen during a hold.

A test should cover four things. First, switching ability mid-hold restores the original colour and texture at once, and a second press-and-release cycle still ends on the original look. Second, changing Interest from Success to Activeble during a hold turns the material and the halo to (0, 0.2, 1) on the next frame, with the backup untouched. Third, changing to None mid-hold gives white with the halo off. Fourth, disabling the object mid-hold restores the saved look.

@@ -1,8 +1,10 @@
 /*
  * Recolours an object while left shift is held and Vision is the dolphin's active sonar ability.
- * On press, it saves the material's colour and texture. It then applies a flat colour chosen by
- * Interest and lights an attached Light in that colour. On release it restores the saved look.
- * Interest comes from the inspector or from scripts such as TheRightTrigger.
+ * When that starts, it saves the material's colour and texture. It then applies a flat colour
+ * chosen by Interest and lights an attached Light in that colour. As soon as shift is released,
+ * Vision stops being active or the object is disabled, it restores the saved look.
+ * Interest comes from the inspector or from scripts such as TheRightTrigger; a change while the
+ * highlight is on is redrawn on the next frame.
  */
 using System.Linq;
 using Assets.Scripts;
@@ -27,16 +29,23 @@
     }
 
     /// <summary>
-    /// Picks both the flat material colour and the halo colour in DecideColor.
+    /// Picks both the flat material colour and the halo colour in DecideColor. Changing it while the
+    /// highlight is on recolours the object and its halo on the next frame.
     /// </summary>
     public ObjectInterest Interest;
 
     Color colorBackup;
     Texture textureBackup;
     /// <summary>
-    /// Set only when a backup was taken, so a release without a matching press restores nothing.
+    /// Set only while the highlight is applied, so the saved look is restored exactly once and a
+    /// second backup never overwrites the first.
     /// </summary>
     bool isBackedUp;
+    /// <summary>
+    /// The Interest the current highlight was drawn for, so a change while shift is held can be
+    /// noticed and redrawn.
+    /// </summary>
+    ObjectInterest appliedInterest;
     // Use this for initialization
     void Start()
     {
@@ -49,37 +58,70 @@
     // Update is called once per frame
     void Update()
     {
-        // Backups are taken on press and restored on release. Restoring only happens if Vision is
-        // still the active ability at release and the backups were taken.
-        if (Input.GetKeyDown(KeyCode.LeftShift) && IsSonarVisionSkillActive)
+        // The highlight is on for as long as shift is held and Vision is the active ability. It is
+        // taken off as soon as either stops, whichever comes first, and redrawn when Interest
+        // changes while it is on.
+        bool shouldHighlight = Input.GetKey(KeyCode.LeftShift) && IsSonarVisionSkillActive;
+
+        if (shouldHighlight && !this.isBackedUp)
         {
-            this.colorBackup = this.Material.color;
-            this.textureBackup = this.Material.mainTexture;
-            this.isBackedUp = true;
+            this.ApplyHighlight();
+        }
+        else if (!shouldHighlight && this.isBackedUp)
+        {
+            this.RestoreLook();
+        }
+        else if (shouldHighlight && this.appliedInterest != this.Interest)
+        {
+            this.RefreshHighlight();
+        }
+    }
 
-            this.Material.mainTexture = null;
-            // The colour is chosen at press time; Interest changes while shift is held appear only
-            // on the next press.
-            this.Material.color = DecideColor();
+    void OnDisable()
+    {
+        // A disabled object gets no more Update calls, so take the highlight off now rather than
+        // leaving the flat colour on it.
+        if (this.isBackedUp)
+            this.RestoreLook();
+    }
 
-            this.ActivateInterestHallo();
-        }
+    private void ApplyHighlight()
+    {
+        // The backup is only taken when no highlight is applied, so it always holds the real look.
+        this.colorBackup = this.Material.color;
+        this.textureBackup = this.Material.mainTexture;
+        this.isBackedUp = true;
 
-        if (Input.GetKeyUp(KeyCode.LeftShift) && IsSonarVisionSkillActive && this.isBackedUp)
-        {
-            this.Material.color = colorBackup;
-            this.Material.mainTexture = textureBackup;
-            this.isBackedUp = false;
+        this.Material.mainTexture = null;
+        this.RefreshHighlight();
+    }
 
-            this.DeactivateInterestHallo();
-        }
+    private void RefreshHighlight()
+    {
+        this.appliedInterest = this.Interest;
+        this.Material.color = DecideColor();
+
+        this.ActivateInterestHallo();
+    }
+
+    private void RestoreLook()
+    {
+        this.Material.color = colorBackup;
+        this.Material.mainTexture = textureBackup;
+        this.isBackedUp = false;
+
+        this.DeactivateInterestHallo();
     }
 
     private void ActivateInterestHallo()
     {
-        // Objects with no interest get the flat white colour but no halo.
+        // Objects with no interest get the flat white colour but no halo; a halo lit for an
+        // earlier Interest is switched off.
         if (this.Interest == ObjectInterest.None)
+        {
+            this.DeactivateInterestHallo();
             return;
+        }
 
         // Without a Light component on this object, the halo steps are skipped.
         if (this.GetComponent("Light") == null)
